The flight path of the ice shards depends on the frame rate. Gravity is stepped once per frame, so the longer the frames are, the lower the shards fly, and a slow stretch can remove most of the upward burst. The shards should follow the same path at every frame rate: starting velocity plus constant gravity, evaluated for the time since Setup. Starting velocities, gravity strength and spin speeds stay as they are. It is fine, and expected, that shards rise slightly higher than today even at ordinary frame rates.

Update does two things in a fixed order. It first takes GRAVITY times the frame time off each of the five velocities, and then moves each shard by the already reduced velocity times the same frame time. So the speed a shard has at the end of a frame is applied to the whole of that frame. While gravity acts, that speed is always lower than the average speed over the frame, and the shard ends up too low every time.

The size of the error is easy to work out. For constant acceleration the correct height after time t is the starting upward speed times t, minus half of 15 times t squared. The stepped version loses a further 7.5 times t times the frame length. That extra term is proportional to the frame length, so the animation is really a different curve on every device. The sideways part is unaffected, because GRAVITY has no x component.

Upper shows it well, since it starts with an upward speed of 3 and the comment in Setup says this reaches zero after 0.2 s. The right height at that moment is 0.6 minus 0.3, which is 0.3. With frames of 0.1 s the present code lowers the speed to 1.5 and moves up 0.15, then lowers it to 0 and moves no further, so the peak is 0.15, half of what it should be. With a single frame of 0.2 s the speed is already 0 before any movement and the shard does not rise at all. At 60 frames per second the height is 0.275, which is close but still short.

DownLeft is the more telling case for a slow first frame. It starts at 1.4 upwards, and after one frame of 0.1 s its stored speed is -0.1, so it sits at -0.01: it goes down where it should go up. Evaluated properly it is at 0.14 minus 0.075, which is 0.065. Its x position is -0.15 either way. A break effect probably starts in a busy frame, with blocks clearing and other effects spawning, so long frames at exactly this point are quite plausible.

I want Update to compute the pose directly from the time since Setup. One float accumulates the frame time, and each shard's local position becomes its starting velocity times that time, minus half of GRAVITY times the time squared. There is no per-frame approximation left, so for Upper two frames of 0.1 s, one of 0.2 s and twelve of a sixtieth all give 0.3 at 0.2 s, apart from float rounding in the sum.

There is a smaller alternative: keep the velocities and move each shard by the average of its speed before and after the gravity step. For constant acceleration that is also exact. I prefer the direct formula because it leaves a single changing value instead of five vectors rewritten every frame, and because its correctness does not hang on the order of two statements, which is precisely what goes wrong today. Moving this into FixedUpdate would make the steps equal, but the result would still be off by an amount set by the fixed step, and the shards would visibly stutter between steps.

The spin does not suffer from the same fault. It is a constant rate, so adding rate times frame time comes to the same angle however the time is divided. I still want it taken from the same elapsed time, because a pose where position is absolute and rotation is accumulated would be odd to read and would keep two notions of progress. A shard with a spin of 100 is turned by 10 degrees after 0.1 s before and after, and by 20 degrees after 0.2 s.

The elapsed time has to go back to zero in Setup. The comment there already says that the dictionaries are rebuilt so a reused instance starts again from the initial velocities, and a leftover time would make a reused effect begin far along its fall. I reset it next to the dictionaries and mention it in that comment. Adding up Time.deltaTime inside Update, and not comparing against a stored start time, also keeps today's behaviour when the component is disabled: the flight pauses and resumes where it was.

The position is now assigned and no longer added to, which assumes that flight starts at the local origin. That holds, since the header comment states that Setup resets each shard's transform. Anything else that nudged a shard's local position in mid-flight would be overwritten; that is unlikely, but worth a quick search. Nothing changes before the first Setup, where Update still returns early.

The dictionary called _toMove changes meaning, from the current velocity to the velocity at the start. Leaving the name would invite somebody to subtract from it again, so I rename it to say what it holds. It is private, and the prefab registration only sets ParticlesToPlay on this component by name, so the rename should reach nobody. The header comment describes velocities being pulled down each frame, which stops being true and needs rewording.

A test should call Setup, drive Update with different frame lengths, and compare local positions at equal total time. Useful points are Upper at 0.2 s with a height of 0.3 and an x of 0.02, and DownLeft at 0.1 s with a height of 0.065, each within a small tolerance. A second Setup after some flight should put the next frame back at the start of the path. The visible consequence at 60 frames per second is a rise of about 0.025 more at Upper's peak, which is the intended curve and no reason to retune the starting velocities.

@@ -1,8 +1,9 @@
 /*
  * Breaks an ice block into five sprite shards that fly apart. Setup gives each shard a fixed
  * starting velocity and a random spin, resets its transform and colour, and starts a fade. It then
- * starts the callback coroutine and plays the particles. Update pulls every velocity down by
- * gravity each frame and moves and spins the shards. FinishRoutine raises OnFinish after 0.2 s and
+ * starts the callback coroutine and plays the particles. Update adds up the time since Setup and
+ * places and turns each shard from its starting velocity, gravity, its spin and that time, so the
+ * flight path is the same at every frame rate. FinishRoutine raises OnFinish after 0.2 s and
  * OnRealFinish 0.2 s after that, clearing each one after it runs.
  */
 using DG.Tweening;
@@ -14,6 +15,8 @@
 {
     public class IceEffect : INegativeDestroyEffect
     {
+        // Acceleration of the shards in local units per second squared. It points up, so it has to
+        // be subtracted to pull a shard down.
         static private Vector3 GRAVITY = new Vector3(0, 15, 0);
 
         public ParticleSystem[] ParticlesToPlay;
@@ -23,27 +26,35 @@
         public SpriteRenderer DownLeft;
         public SpriteRenderer DownRight;
 
-        private Dictionary<SpriteRenderer, Vector3> _toMove;
+        // Velocity of each shard at the moment of Setup. Update only reads it; gravity is applied
+        // through the elapsed time.
+        private Dictionary<SpriteRenderer, Vector3> _startVelocities;
 
+        // Spin of each shard in degrees per second.
         private Dictionary<SpriteRenderer, float> _toRotate;
+
+        // Seconds of flight since the last Setup, summed over the frames.
+        private float _elapsed;
 
         public override void Setup(NegativeEffectItem data)
         {
-            // The dictionaries are rebuilt on every Setup, so a reused instance starts again from
-            // the initial velocities. Add throws if two shard fields hold the same renderer.
-            _toMove = new Dictionary<SpriteRenderer, Vector3>();
+            // The elapsed time is reset and the dictionaries are rebuilt on every Setup, so a
+            // reused instance starts again from the beginning of the flight. Add throws if two
+            // shard fields hold the same renderer.
+            _elapsed = 0f;
+            _startVelocities = new Dictionary<SpriteRenderer, Vector3>();
 
             _toRotate = new Dictionary<SpriteRenderer, float>();
 
 
             // With gravity 15, the Upper shard's upward speed of 3 drops to zero after 0.2 s, and
             // it then falls.
-            _toMove.Add(Upper, new Vector3(0.1f, 3.0f, 0.0f));
-            _toMove.Add(Left, new Vector3(-2f, 2.5f, 0f));
-            _toMove.Add(Right, new Vector3(2f, 2.6f, 0f));
-            _toMove.Add(DownLeft, new Vector3(-1.5f, 1.4f, 0f));
-            _toMove.Add(DownRight, new Vector3(1.5f, 1.8f, 0f));
-            foreach (var key in _toMove.Keys)
+            _startVelocities.Add(Upper, new Vector3(0.1f, 3.0f, 0.0f));
+            _startVelocities.Add(Left, new Vector3(-2f, 2.5f, 0f));
+            _startVelocities.Add(Right, new Vector3(2f, 2.6f, 0f));
+            _startVelocities.Add(DownLeft, new Vector3(-1.5f, 1.4f, 0f));
+            _startVelocities.Add(DownRight, new Vector3(1.5f, 1.8f, 0f));
+            foreach (var key in _startVelocities.Keys)
             {
                 // Killing tweens on the renderer stops a fade left over from the previous use
                 // before a new one starts.
@@ -89,21 +100,22 @@
         private void Update()
         {
             // Before the first Setup there is nothing to move.
-            if (_toMove == null)
+            if (_startVelocities == null)
                 return;
-            // GRAVITY points up, so it is subtracted to pull every shard down.
-            _toMove[Upper] -= GRAVITY * Time.deltaTime;
-            _toMove[Left] -= GRAVITY * Time.deltaTime;
-            _toMove[Right] -= GRAVITY * Time.deltaTime;
-            _toMove[DownLeft] -= GRAVITY * Time.deltaTime;
-            _toMove[DownRight] -= GRAVITY * Time.deltaTime;
-            foreach (var key in _toMove.Keys)
+
+            _elapsed += Time.deltaTime;
+
+            // Under constant acceleration the distance fallen is half the acceleration times the
+            // time squared. It is the same for all shards and does not depend on the frame length.
+            var fallen = GRAVITY * (0.5f * _elapsed * _elapsed);
+
+            foreach (var key in _startVelocities.Keys)
             {
-                var move = _toMove[key];
-                key.transform.localPosition += move * Time.deltaTime;
-                // The spin is added to the current angles each frame, so the rotation builds up at
-                // _toRotate degrees per second.
-                key.transform.localRotation = Quaternion.Euler(key.transform.localEulerAngles + new Vector3(0, 0, _toRotate[key]) * Time.deltaTime);
+                // Setup puts every shard at the local origin, so this is the whole position and
+                // not a step from the previous one.
+                key.transform.localPosition = _startVelocities[key] * _elapsed - fallen;
+                // The angle comes from the same elapsed time, at _toRotate degrees per second.
+                key.transform.localRotation = Quaternion.Euler(0f, 0f, _toRotate[key] * _elapsed);
             }
         }
     }
